When the heavy refresh runs because elements were created, it drops the visible-row restriction completely. A user who has narrowed the grid to a handful of rows then gets every previously hidden row back, only so that the new element can appear. Reloading a category does the same.

Callers should be able to ask, for both operations, that rows hidden before the refresh stay hidden while elements new to the grid are still shown. If that would leave the grid empty, all rows should come back. Callers that do not ask must get today's behaviour.

The heavy refresh has two ways of treating the rows that were visible before it started. With newElementsCreated false, it calls FilterRows with a predicate that keeps only elements contained in selected, the set of old visible rows. With newElementsCreated true, the condition `!newElementsCreated && selected != null && selected.Count > 0` fails, and no visible-row filter is applied at all.

The reason for that split is sound. A newly created element cannot be in selected, because it was not in the grid when the set was taken, so a filter of the form "was visible before" would hide exactly the element the user has just made. The present code avoids that by giving up the whole restriction, which is far more than the new element needs.

Take a category with 500 elements where the user has narrowed the grid to 12 rows, and one element is then created. Under the present lines, a refresh with newElementsCreated true skips the filter and leaves 501 candidate rows. With newElementsCreated false, the filter keeps the 12 old rows and the new element is missing. Neither result is the 13 rows the user expects.

The cause is that the set of visible rows cannot distinguish an element that was hidden from one that did not exist yet, since both are simply absent from it. The useful set is the opposite one: elements that were in the browser's table but not visible. If the filter rejects only those, a new element passes because it was never in the table, and a row the user had hidden stays out.

I therefore collect the hidden elements before RefreshAllData runs, from bidBrowser._dataTable minus the visible rows, and let the second branch filter with "not in the hidden set". In the example, the table gives 500 elements, 12 are visible and 488 are recorded as hidden. After the rebuild, 501 rows minus 488 leaves 13.

This relies on bidBrowser._dataTable being the full table and not an already filtered copy. It probably is, but that still has to be checked when the change is tried. If it turned out to be a filtered copy, nothing would be recorded as hidden and the refresh would behave as it does today, so the failure would be mild.

How elements are compared needs care. The existing filter compares ElementInfoCS objects directly, but RefreshData clears _allElements and fills it with new ElementInfoCS instances. I do not want the feature to depend on how that class defines equality, so I build a string key from the Revit element itself: the document's PathName and the element's UniqueId. The path is needed because elements come from all of _allDocuments, and a linked file that began as a copy of another can contain the same UniqueId. RefreshData already tells documents apart by PathName when it marks elements read-only, so the key follows the same rule and shares its limit for unsaved documents, whose path is empty.

Reading a key can fail. An ElementInfoCS may hold no element, a row may hold DBNull in the hidden column, and Revit throws when a property of a deleted element is read. In all of these cases the key is null, and a null key is never recorded as hidden. The error therefore always goes towards showing a row, which is the safer side: an extra row is a nuisance, while a missing one looks like lost data. A hidden element that has been deleted has no row after the rebuild anyway.

The loop around RefreshAllData also has to change. It runs a second pass when the first leaves the grid empty, and it clears selected so that the second pass is unfiltered. The new set can cause the same situation. If the 12 visible elements are deleted and none is created, the table holds 488 rows, all recorded as hidden, and the first pass ends with zero rows. Unless the hidden keys are cleared as well, the second pass repeats the same filter and the grid stays empty. With both sets cleared, the second pass shows all 488.

An empty grid before the refresh is a related case. The present filter treats an empty set of visible rows as "no restriction", because it requires a Count above zero. I follow the same rule: if nothing was visible, nothing is recorded as hidden and every row is shown. One could argue for showing only the new element there, but then the two branches would interpret an empty grid differently.

I make this an option instead of changing what newElementsCreated means. Other parts of the program call RefreshDataHEAVY(false, true) with positional arguments, so a third optional parameter that defaults to false leaves those calls compiling and doing what they do now. A caller that passes newElementsCreated true today may count on seeing everything, so the narrower view has to be requested. With newElementsCreated false the option has no effect, since the existing filter already keeps every hidden row hidden, and the parameter's comment says so.

RefreshData gets the same optional parameter, because it always calls the heavy refresh with newElementsCreated true and its callers would otherwise have no way to reach the option. Emptying _allElements beforehand does no harm, since the hidden set is read from the rows of the table, which are still the old ones at that point. If the category passed in differs from the one loaded before, none of the old keys match and the whole new category is shown. RefreshData also calls GetCurrentGridViewRows and discards the result; I leave that call alone because it may have side effects that I have not checked.

The cost is one pass over the table before the rebuild and one key lookup per row after it, and only when the option is on. With a HashSet of strings both passes are linear in the number of rows, which should be small beside rebuilding all the data. With the option off, the only extra work is creating an empty set.

A test should pin down the counts. From 500 elements with 12 visible and one created, the option gives 13 rows and the default gives 501, provided no other row filter is active. Deleting all 12 visible rows and creating nothing should give 488 rows rather than none. Starting from an empty grid should show everything. It is also worth covering a linked document that contains the same UniqueId as a hidden element of the active document, because that is the case the path in the key exists for. These checks need a running Revit session, so they are probably manual or part of an in-application test.

@@ -2,7 +2,9 @@
  * Refreshes a grid browser of Revit elements and keeps its view state (row filters, sort order,
  * grid-level filters, visible rows and the grid layout captured by DataGridViewState) across
  * rebuilds. The light refresh refills columns in the existing table, and the heavy refresh
- * rebuilds all data through RefreshAllData. Both take a snapshot before re-initialising the
+ * rebuilds all data through RefreshAllData. When elements were created, the heavy refresh can
+ * optionally keep previously hidden rows hidden and still show the new elements; hidden elements
+ * are then recognised by document path and UniqueId. Both take a snapshot before re-initialising the
  * browser, reapply it afterwards, then raise AfterSelectParameters. StoreFormState and
  * RestoreFormState save the same kind of snapshot into _formState and reapply it later, so
  * StoreFormState has to run first. InitTypes prepares the fields, the parameter list, the
@@ -176,7 +178,13 @@
         /// visible-row set is not applied, so newly added elements are not filtered out. The
         /// progress window is hidden at the end whether the work succeeded or not.
         /// </summary>
-        public void RefreshDataHEAVY(bool newElementsCreated = false, bool refreshElementInfo = false)
+        /// <param name="keepHiddenRows">
+        /// Only used together with newElementsCreated. When true, elements that were in the table
+        /// but not visible before the refresh stay hidden, and elements new to the table are shown.
+        /// </param>
+        public void RefreshDataHEAVY(bool newElementsCreated = false,
+                                     bool refreshElementInfo = false,
+                                     bool keepHiddenRows = false)
         {
 
 
@@ -205,12 +213,20 @@
                     rowFilterGrid.AddRange(bidBrowser.RowFilterGrid);
                 }
 
+                // Taken before RefreshAllData as well, because the table still holds the old rows
+                // here. An element missing from this set was either visible or is new.
+                HashSet<string> hiddenElementKeys = new HashSet<string>();
+                if (newElementsCreated && keepHiddenRows)
+                {
+                    hiddenElementKeys = GetHiddenElementKeys(selected);
+                }
+
                 bool IHaveMadeEmptyFilter = false;
 
-                // Runs at most two passes. If filtering by the old visible rows leaves the grid
-                // empty (for example, all of them were deleted), the set is cleared and the data
-                // rebuilt once more without that filter. A grid with rows, or a finished second
-                // pass, ends the loop.
+                // Runs at most two passes. If filtering by the old visible or hidden rows leaves
+                // the grid empty (for example, all visible ones were deleted), both sets are
+                // cleared and the data rebuilt once more without a filter. A grid with rows, or a
+                // finished second pass, ends the loop.
                 while (true)
                 {
                     RefreshAllData(refreshElementInfo);
@@ -218,13 +234,19 @@
                     if (!newElementsCreated && selected != null && selected.Count > 0)
                     {
                         bidBrowser.FilterRows(a => selected.Contains((ElementInfoCS)((DataRow)a)["ZALTEZAElementHid"]));
+                    }
+                    else if (hiddenElementKeys.Count > 0)
+                    {
+                        // Rejects only the rows that were hidden before, so new elements pass.
+                        bidBrowser.FilterRows(a => !hiddenElementKeys.Contains(GetElementKey((DataRow)a)));
                     }
 
                     if (IHaveMadeEmptyFilter || bidBrowser.dataGridView.RowCount != 0)
                         break;
                     IHaveMadeEmptyFilter = true;
-                    // Clearing the set makes the second pass skip the row filter, because the
-                    // check above requires Count > 0.
+                    // Clearing both sets makes the second pass skip the row filters, because the
+                    // checks above require Count > 0.
+                    hiddenElementKeys.Clear();
                     selected.Clear();
                 }
 
@@ -437,9 +459,10 @@
         /// Re-collects every non-type element of the category from all documents into _allElements.
         /// Elements from documents whose PathName differs from the active document's are marked
         /// read-only. The heavy refresh then runs with newElementsCreated true, so the old
-        /// visible-row filter is not applied.
-        /// </summary>
-        public void RefreshData(Category category)
+        /// visible-row filter is not applied. With keepHiddenRows true, rows hidden before the call
+        /// stay hidden and only elements new to the table are added to the view.
+        /// </summary>
+        public void RefreshData(Category category, bool keepHiddenRows = false)
         {
             GetCurrentGridViewRows();
             // Clears the list in place. Any holder of the same instance, such as the list
@@ -459,7 +482,78 @@
                     _allElements.Add(elCs);
                 }
             }
-            RefreshDataHEAVY(true, false);
+            RefreshDataHEAVY(true, false, keepHiddenRows);
+        }
+
+        /// <summary>
+        /// Returns the keys of all elements that are in the browser's table but not among
+        /// visibleElements. The result is empty when nothing was visible, because an empty grid
+        /// is treated as having no restriction to keep.
+        /// </summary>
+        private HashSet<string> GetHiddenElementKeys(HashSet<ElementInfoCS> visibleElements)
+        {
+            var result = new HashSet<string>();
+            DataTable table = bidBrowser._dataTable;
+            if (table == null || visibleElements == null || visibleElements.Count == 0)
+            {
+                return result;
+            }
+
+            var visibleKeys = new HashSet<string>();
+            foreach (ElementInfoCS elementInfo in visibleElements)
+            {
+                visibleKeys.Add(GetElementKey(elementInfo));
+            }
+
+            foreach (DataRow row in table.Rows)
+            {
+                string key = GetElementKey(row);
+                if (key != null && !visibleKeys.Contains(key))
+                {
+                    result.Add(key);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the key of the element held by the row's hidden column, or null when the row
+        /// holds no usable element.
+        /// </summary>
+        private string GetElementKey(DataRow row)
+        {
+            try
+            {
+                return GetElementKey(row["ZALTEZAElementHid"] as ElementInfoCS);
+            }
+            catch (Exception)
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a key from the document path and the UniqueId, so it matches across different
+        /// ElementInfoCS instances of one element. Returns null when there is no element or when
+        /// it can no longer be read, for example after it was deleted.
+        /// </summary>
+        private string GetElementKey(ElementInfoCS elementInfo)
+        {
+            try
+            {
+                if (elementInfo != null)
+                {
+                    var element = elementInfo.Element as Element;
+                    if (element != null)
+                    {
+                        return element.Document.PathName + "|" + element.UniqueId;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return null;
         }
 
         /// <summary>
